When the interstitial or the rewarded video fails to load, nothing ever tries to load it again. One failed request at startup, for example while the device is offline, leaves that ad unavailable for the whole session. Every later call to show it just finds nothing loaded. I want a failed load to be retried automatically after a short wait, with a limited number of attempts. Both the wait and the limit should be adjustable from the inspector. Once those attempts run out, the next request to show that ad should start loading it again instead of staying dead.

Right now the ad component has exactly two ways a load begins. Awake builds an interstitial, subscribes its close handler and calls LoadAd. It does the same for the shared rewarded-video object, using request2 and the rewarded ad unit. After that, a new load happens only as a side effect of success. HandleRewardBasedVideoClosed reloads the video after it has been shown. ShowInterstitial creates a replacement instance only inside the branch where IsLoaded() is already true, and Interstitial_onAdClosed reloads whatever instance the field holds after a close.

Neither ad type subscribes to its failure event, and neither tracks whether its last request failed. If the first rewarded load fails, the video is never shown, so it is never closed, so HandleRewardBasedVideoClosed never reloads it. ShowRewardVideo then finds IsLoaded() false on every call and returns silently, which the comment above it admits. The interstitial has the same dead end: ShowInterstitial prints "not Loaded yet" and stops, because the replacement logic sits only in the loaded branch. The likely case here is a device that starts the game offline. Unlock calls ShowRewardVideo to grant something, and that path can stay unreachable until the app restarts.

The fix has to come from the library's load events. Both InterstitialAd and RewardBasedVideoAd in GoogleMobileAds.Api raise OnAdLoaded, and OnAdFailedToLoad with AdFailedToLoadEventArgs. I subscribe to both events for each ad type. A failure schedules another attempt, and a success clears the attempt counter. The counter should count consecutive failures, not all failures over the session.

I don't want to retry inside the failure handler itself. That would turn a persistent failure, such as no network or a bad unit id, into a tight loop of requests. It also means calling back into the ad object from inside its own callback. The existing handlers already call LoadAd directly, but on mobile these callbacks can arrive off Unity's main thread. Calling Invoke or reading Time from there is probably unsafe.

So the failure handlers only touch plain fields. They bump a retry count, set a countdown to LoadRetryDelay, and raise a pending flag. Update already runs every frame for the Givehim log, so it is the natural place to subtract Time.deltaTime and fire LoadAd once the countdown reaches zero. It clears the pending flag first, so the reload happens exactly once.

The two knobs are public fields, LoadRetryDelay defaulting to 10 seconds and MaxLoadRetries defaulting to 3. They sit next to the other public fields so they can be tuned per scene object in the inspector. I considered a fixed constant like the ad unit ids. But the right wait depends on the game, and public fields match how this component already exposes its state.

When the limit is reached, the failure handler takes its else branch and records that it gave up. I use a separate gave-up flag rather than testing the counter against the limit. The counter equals MaxLoadRetries as soon as the last retry is scheduled, while that retry is still pending or in flight. A counter test at that moment would start a second, overlapping load.

The gave-up flag is what the show methods look at. In ShowRewardVideo, if nothing is loaded and the flag is set, I clear it, zero the counter and call LoadAd with request2 and the same ad unit. That keeps the reuse the Awake comment describes, and that comment stays true. In ShowInterstitial's not-loaded branch I keep the "not Loaded yet" print and do the same for the current interstitial with request. A player who taps the ad button again later gets a fresh chain of attempts, but idle time does not keep hammering the network. I also rewrite the comment on ShowRewardVideo, since "neither logs nor retries" stops being true.

Subscription order matters. In Awake the rewarded LoadAd currently runs before any handlers are attached. That was harmless when only OnAdRewarded and OnAdClosed existed, because those fire long after loading. A failure event could come back quickly, though, so I move the rewarded LoadAd below all four subscriptions.

For the interstitial, the first instance gets the loaded and failed handlers right after its close handler, still before its LoadAd. ShowInterstitial's replacement instance needs them too, attached between construction and LoadAd. The existing remove-then-add of OnAdClosed at the end of ShowInterstitial stays as it is. Load handlers don't need that dance, because each replacement is a brand new object that gets them exactly once. RewardBasedVideoAd.Instance is a shared singleton, but Awake returns early for duplicate components, so only the surviving AdManager subscribes.

There are a few edge cases. A pending interstitial retry calls LoadAd on whatever interstitialAd holds when the countdown expires. In the failure case that is the same instance, since ShowInterstitial only swaps instances when one is loaded. A success on either ad zeroes its counter, so a later failure gets the full budget again. A LoadRetryDelay of 0 just retries on the next frame, and a MaxLoadRetries of 0 gives up immediately and leaves recovery to the next show call. Interstitial_onAdClosed still reloads the replacement that is already loading. If that duplicate request fails, it goes through the same handler and is bounded the same way. Every existing public member keeps its name and meaning: InterstitialLoaded, IntersititialClosed, Givehim, Instance and both show methods.

Here is a worked example with the defaults. The rewarded load fails at startup. Today, every ShowRewardVideo call for the rest of the session does nothing. With the change, the failure handler sees 0 < 3, sets the count to 1, the countdown to 10 and the pending flag. About ten seconds of frames later, Update reloads. Two more failures push the count to 3. A fourth failure finds 3 < 3 false, prints the message and marks gave-up. The next ShowRewardVideo finds nothing loaded, clears the flag, resets the count to 0 and loads again. For the interstitial, a failure followed by success on the first retry leaves the count at 0, and ShowInterstitial then behaves exactly as today.

Tests should pin down several behaviours with a fake ad. A failure raises exactly one reload after the delay has elapsed in Update, and none before it. Consecutive failures stop scheduling once MaxLoadRetries is reached. A successful load resets the count. After giving up, one ShowRewardVideo or ShowInterstitial call triggers exactly one new LoadAd. The current checks on InterstitialLoaded, IntersititialClosed and Givehim should keep passing unchanged, since those paths are untouched.

@@ -4,6 +4,8 @@
  * handler sets Givehim; when the video closes, the handler loads the next one. Nothing in this
  * class clears Givehim, so after a reward Update logs on every frame. Showing an interstitial
  * swaps in a new instance that starts loading, and the close handler updates the public flags.
+ * An ad that fails to load is loaded again after LoadRetryDelay seconds, at most MaxLoadRetries
+ * times in a row; once those run out, the next show call for that ad starts a fresh load.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -14,6 +16,10 @@
     public bool InterstitialLoaded;
     public bool IntersititialClosed;
     public bool Givehim;
+    // Seconds to wait before loading again after an ad fails to load, and how many failed loads
+    // in a row are retried before waiting for the next show call.
+    public float LoadRetryDelay = 10f;
+    public int MaxLoadRetries = 3;
     private  const string InterstitialAdId= "***";
 
     private  const string RewardVideoAdId = "YOUR_REWARD_VIDEO_AD_UNIT_ID";
@@ -25,6 +31,14 @@
 	private RewardBasedVideoAd rewardBasedVideo;
 	private AdRequest request;
     private AdRequest request2;
+    private bool interstitialLoadFailed;
+    private bool rewardVideoLoadFailed;
+    private bool interstitialGaveUp;
+    private bool rewardVideoGaveUp;
+    private int interstitialRetries;
+    private int rewardVideoRetries;
+    private float interstitialRetryTimer;
+    private float rewardVideoRetryTimer;
 
 	void Awake ()
 	{
@@ -41,15 +55,19 @@
         DontDestroyOnLoad(gameObject);
 		interstitialAd = new InterstitialAd(InterstitialAdId);
 		interstitialAd.OnAdClosed += Interstitial_onAdClosed;
+		interstitialAd.OnAdLoaded += Interstitial_onAdLoaded;
+		interstitialAd.OnAdFailedToLoad += Interstitial_onAdFailedToLoad;
 		request = new AdRequest.Builder().Build();
 		interstitialAd.LoadAd(request);
 		// The rewarded-video object is a shared library instance, and request2 and the same ad
 		// unit are reused for every reload.
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 		request2 = new AdRequest.Builder().Build();
-		rewardBasedVideo.LoadAd(request2,RewardVideoAdId);
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+		rewardBasedVideo.LoadAd(request2,RewardVideoAdId);
       
 	}
 
@@ -63,6 +81,25 @@
 		{
             print("player is rewarded");
 		}
+        // Failed loads are retried here, on the main thread, once their wait has run down.
+        if (interstitialLoadFailed)
+        {
+            interstitialRetryTimer -= Time.deltaTime;
+            if (interstitialRetryTimer <= 0f)
+            {
+                interstitialLoadFailed = false;
+                interstitialAd.LoadAd(request);
+            }
+        }
+        if (rewardVideoLoadFailed)
+        {
+            rewardVideoRetryTimer -= Time.deltaTime;
+            if (rewardVideoRetryTimer <= 0f)
+            {
+                rewardVideoLoadFailed = false;
+                rewardBasedVideo.LoadAd(request2, RewardVideoAdId);
+            }
+        }
         	
 	}
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -79,8 +116,33 @@
 		// a video ready.
 		rewardBasedVideo.LoadAd(request2, RewardVideoAdId);
 	}
+	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+	{
+		rewardVideoRetries = 0;
+	}
+	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print("reward video failed to load: " + args.Message);
+		if (rewardVideoRetries < MaxLoadRetries)
+		{
+			rewardVideoRetries++;
+			rewardVideoRetryTimer = LoadRetryDelay;
+			rewardVideoLoadFailed = true;
+		}
+		else
+		{
+			rewardVideoGaveUp = true;
+		}
+	}
 	public void ShowRewardVideo() {
-		// If no video is loaded, the call does nothing and neither logs nor retries.
+		// If no video is loaded, nothing is shown; if automatic reloads have run out, a fresh
+		// load starts so that a later call can find a video ready.
+		if (!rewardBasedVideo.IsLoaded() && rewardVideoGaveUp)
+		{
+			rewardVideoGaveUp = false;
+			rewardVideoRetries = 0;
+			rewardBasedVideo.LoadAd(request2, RewardVideoAdId);
+		}
 		if (rewardBasedVideo.IsLoaded())
 		{
 			rewardBasedVideo.Show();
@@ -98,16 +160,44 @@
             print("Interstitial Loaded and Showed");
             request = new AdRequest.Builder().Build();
             interstitialAd = new InterstitialAd(InterstitialAdId);
+            interstitialAd.OnAdLoaded += Interstitial_onAdLoaded;
+            interstitialAd.OnAdFailedToLoad += Interstitial_onAdFailedToLoad;
             interstitialAd.LoadAd(request);
         }
         else {
             print("not Loaded yet");
+            if (interstitialGaveUp)
+            {
+                interstitialGaveUp = false;
+                interstitialRetries = 0;
+                interstitialAd.LoadAd(request);
+            }
         }
         // Removing and then adding keeps one close subscription on the current instance.
         interstitialAd.OnAdClosed -= Interstitial_onAdClosed;
         interstitialAd.OnAdClosed += Interstitial_onAdClosed;
 
 	}
+
+    private void Interstitial_onAdLoaded(object sender, EventArgs e)
+    {
+        interstitialRetries = 0;
+    }
+
+    private void Interstitial_onAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        print("interstitial failed to load: " + e.Message);
+        if (interstitialRetries < MaxLoadRetries)
+        {
+            interstitialRetries++;
+            interstitialRetryTimer = LoadRetryDelay;
+            interstitialLoadFailed = true;
+        }
+        else
+        {
+            interstitialGaveUp = true;
+        }
+    }
 
     private void Interstitial_onAdClosed(object sender, EventArgs e)
     {
